When a whole batch is imported, a type-specific rule that looks at other entities in the batch gets an unreliable picture. Some of them may not have been checked yet, or may still hold field errors from an earlier run, depending on timing. The duplicate key check also regroups the entire batch for every entity, which is wasteful on large imports.

Type-specific rules should run only once every entity has its fresh built-in errors. It is acceptable that no such rule runs if a built-in check throws. Validating a single entity must behave as before.

The batch overload of ValidateCore starts one complete validation per entity and awaits them together. Each of those clears the entity's FieldErrors, checks its domain key, runs _fkValidator and _blobValidator, and then calls the virtual Validate hook. The order is right within one entity, but nothing orders one entity against another. The hook receives the whole batch as its first argument, which invites rules that compare entities, and yet the state of those other entities is whatever the timing happens to have produced.

The weak point is how the async calls start. WhenAll enumerates the lazy Select, and each call runs synchronously until it meets an await that is not already complete. The await at the top of ValidateDomainKeys is on a finished task, so it never yields. If the reference and blob checks for the first entity also finish without waiting, its hook runs before the second entity has even had its old errors cleared. If they do wait, the interleaving depends on which checks come back first.

Take a batch of A and B that both have key K, where B still carries an error from an earlier validation and no check has to wait. Today A is cleared, flagged NotUnique on each field of its key, and passed to the hook. A rule there that reads B's errors finds the stale one and no NotUnique. With the work split into steps, both entities are cleared and both are flagged before any hook starts, so the same rule sees B with its NotUnique errors and without the stale one.

The second cost sits in ValidateDomainKeys, which builds a lookup over the whole batch and then asks it about one entity. For three entities with keys K, K and L, that is three lookups of three key reads each, plus one read per question, so twelve reads of DomainKey. Grouping the batch once needs three. The gap grows with the square of the batch size, and it is the same work repeated, because the groups are identical for every entity as long as the keys do not change.

So I want the batch overload to work in steps: clear everybody, flag duplicate keys from one grouping, run the reference and blob checks for all entities concurrently, and only then run the hooks concurrently. The alternative of keeping one task per entity and passing in a shared lookup would fix the repeated grouping but leave the hook's view of the batch as it is. Running entities one after another would not help either, since the first hook would still precede the second entity's checks, and it would give up the concurrency.

For the grouping I use GroupBy with the same key selector as the present lookup. It relies on the same default key equality, and like ToLookup it accepts a null key, so the same entities count as duplicates as before. In the K, K and L batch the two K entities get NotUnique on every key field and the L entity gets none, exactly as now. Adding the errors moves into one small helper, so that the batch path and the single-entity path cannot drift apart on which fields they flag.

The single-entity overload keeps its own sequence: clear, domain key, references, blobs, hook. It cannot promise anything about the other entities, because it only touches the one it is given, and the summary on Validate should say so. It still builds a lookup for its one question, which is reasonable for a single call. The reference and blob pair moves into a shared method, with the foreign-key check still ahead of the blob check, so an entity's errors are added in the same order on both paths.

Exceptions need some care. An override of Validate need not be async, so it can throw before returning a task. Today that is captured, because the call happens inside the async ValidateCore. If I handed Validate straight to Select, such a throw would escape during enumeration and abandon the hooks already started. An async lambda that awaits the hook keeps the capture, so all hooks still start. One difference is deliberate: if a reference or blob check throws, WhenAll fails before the hook step and no hook runs, whereas today the hooks of other entities might have. The batch call fails in either case.

There is also the question of the same instance appearing twice in the list. With steps it is cleared twice and then flagged twice, whereas today the second clear can wipe the first set of errors. Imported entities are probably built separately, so I leave this alone. The hooks also still run concurrently with each other, so one hook must not count on errors added by another. Subclasses are found by a factory that looks for concrete types assignable to ImportValidatorBase, and neither the class nor the signature of Validate changes, so that discovery keeps working.

A test should use a subclass whose hook records the FieldErrors of every entity in the batch, with two entities sharing a key and one holding a stale error beforehand, and assert that each hook call sees NotUnique on both and no stale error. A second should count DomainKey reads for a batch of three and expect three. A third should have a hook throw synchronously for the first entity and check that the hook for the second still ran and that the batch call fails. The last should pin the single-entity overload: it flags its own entity and leaves the errors of the others untouched.

@@ -1,9 +1,10 @@
 /*
- * Validates a batch of imported entities of type T and runs the validation of every entity
- * concurrently. For each entity it clears old field errors, flags domain keys shared with another
- * entity in the batch, checks foreign keys and blob contents, and finally calls the virtual
- * Validate hook for type-specific rules. Init must run first to create the validators, which share
- * one foreign-key id cache across the whole import.
+ * Validates a batch of imported entities of type T in steps that each cover the whole batch: clear
+ * old field errors, flag domain keys shared with another entity in the batch, check foreign keys
+ * and blob contents, and finally call the virtual Validate hook for type-specific rules. The last
+ * two steps handle the entities concurrently. A single entity can also be validated against the
+ * batch, in the same order. Init must run first to create the validators, which share one
+ * foreign-key id cache across the whole import.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,10 +40,22 @@
 
         public async Task ValidateCore(IList<T> allEntitiesToimport)
         {
-            // Select is lazy, and WhenAll enumerates it, so every validation starts before any of
-            // them is awaited.
-            var runningValidations = allEntitiesToimport.Select(x => ValidateCore(allEntitiesToimport, x));
-            await Task.WhenAll(runningValidations);
+            // Every step finishes for the whole batch before the next one starts, so the Validate
+            // hook can rely on the built-in errors of all entities and not just of its own.
+            foreach (var entity in allEntitiesToimport)
+                ((IHasFieldErrors)entity).FieldErrors.Clear();
+
+            FlagDuplicateDomainKeys(allEntitiesToimport);
+
+            // Select is lazy, and WhenAll enumerates it, so within a step every check starts before
+            // any of them is awaited.
+            var runningReferenceChecks = allEntitiesToimport.Select(x => ValidateReferences(x));
+            await Task.WhenAll(runningReferenceChecks);
+
+            // The async lambda keeps an override that throws synchronously from stopping the
+            // enumeration, so the hooks of the remaining entities still start.
+            var runningHooks = allEntitiesToimport.Select(async x => await Validate(allEntitiesToimport, x));
+            await Task.WhenAll(runningHooks);
         }
 
         public async Task ValidateCore(IList<IDomainObject> allEntitiesToimport, IDomainObject entityToValidate)
@@ -54,35 +67,57 @@
         {
             ((IHasFieldErrors)entityToValidate).FieldErrors.Clear();
 
-            await ValidateDomainKeys(allEntitiesToimport, entityToValidate);
+            ValidateDomainKeys(allEntitiesToimport, entityToValidate);
 
-            await _fkValidator.Validate((IHasFieldErrors)entityToValidate);
-
-            await _blobValidator.ValidateBlobs((IHasFieldErrors)entityToValidate);
+            await ValidateReferences(entityToValidate);
 
             await Validate(allEntitiesToimport, entityToValidate);
         }
 
-        private async Task ValidateDomainKeys(IList<T> allEntitiesToImport, T entityToValidate)
+        private async Task ValidateReferences(T entityToValidate)
         {
-            await Task.FromResult(true);
+            await _fkValidator.Validate((IHasFieldErrors)entityToValidate);
 
+            await _blobValidator.ValidateBlobs((IHasFieldErrors)entityToValidate);
+        }
+
+        private void FlagDuplicateDomainKeys(IList<T> allEntitiesToImport)
+        {
+            // Groups the whole batch by domain key once, and a group of more than one means the key
+            // is duplicated. For example, if two of three entities share key K, each of those two
+            // gets NotUnique on every field of the key and the third gets none.
+            foreach (var entitiesWithSameKey in allEntitiesToImport.GroupBy(x => ((IHasDomainKey)x).DomainKey))
+            {
+                if (entitiesWithSameKey.Count() > 1)
+                {
+                    foreach (var entity in entitiesWithSameKey)
+                        AddNotUniqueErrors(entity);
+                }
+            }
+        }
+
+        private void ValidateDomainKeys(IList<T> allEntitiesToImport, T entityToValidate)
+        {
             var lookupByDomainKey = allEntitiesToImport.ToLookup(x => ((IHasDomainKey)x).DomainKey);
 
-            // Groups the whole batch by domain key, and a group of more than one means the key is
-            // duplicated. For example, if two of three entities share key K, each of those two
-            // gets NotUnique on every field of the key and the third gets none.
+            // Same rule as for the whole batch, but only the given entity is flagged.
             if (lookupByDomainKey[((IHasDomainKey)entityToValidate).DomainKey].Count() > 1)
-            {
-                var domainKey = new DomainObjects.Domainkeys.NorrorelDomainKey(entityToValidate);
-                foreach (var fieldName in domainKey.FieldNames)
-                    ((IHasFieldErrors)entityToValidate).FieldErrors.AddError(entityToValidate, fieldName, NorrorelTranslateToken.NotUnique);
-            }
+                AddNotUniqueErrors(entityToValidate);
+        }
+
+        private void AddNotUniqueErrors(T entity)
+        {
+            var domainKey = new DomainObjects.Domainkeys.NorrorelDomainKey(entity);
+            foreach (var fieldName in domainKey.FieldNames)
+                ((IHasFieldErrors)entity).FieldErrors.AddError(entity, fieldName, NorrorelTranslateToken.NotUnique);
         }
 
         /// <summary>
         /// This is the override point for rules beyond keys and references; it runs last, so the
-        /// entity already carries the errors from the built-in checks.
+        /// entity already carries the errors from the built-in checks. When the whole batch is
+        /// validated, that holds for every entity in it; when one entity is validated on its own,
+        /// the others are left as they were. The calls for a batch run concurrently, so do not rely
+        /// on errors that this method adds to other entities.
         /// </summary>
         public virtual async Task Validate(IList<T> allEntitiesToImport, T entityToValidate)
         {
